If snapshots are still queued when Initialize is called again with another path or mode, the old worker writes them to the new file, with the new DDE mode and serializer. Each queued snapshot should go to the file it was saved for.

Initialize assigns `_filePath`, `_isDDE`, `_knownTypes` and `_serializer` first. Only after that does it call StartPersistenceTask, and that method begins by calling StopPersistenceTask. Stopping cancels the old worker and waits for it. The worker's loop condition keeps it running while `_persistQueue` is not empty, so it still writes what was queued. It writes through `SaveToFile(item)`, and that reads the fields again. By that point the fields already hold the new settings.

Take a persistor initialized on "a.xml" with a snapshot queued by Save. It is then re-initialized on "b.xml". Today the snapshot meant for "a.xml" ends up in "b.xml", and "a.xml" keeps its older content. If the new call switches to DDE, a hash file is also written for the wrong data. The persistor then loads or saves against a file that already holds another container's snapshot.

The smallest fix that respects the existing design is to stop the old worker at the very top of Initialize, before any field changes. The drain then runs with the path, mode and serializer it was started with, so the "a.xml" snapshot lands in "a.xml" and "b.xml" is untouched. I considered having each worker capture its own path and serializer at start. That would copy the setting fields into the worker for no gain, because a stopped worker never runs again. Stopping first also keeps the existing promise that a second Initialize never leaves two writers on one file. The StopPersistenceTask call inside StartPersistenceTask stays and becomes a no-op on this path. It still protects any other caller.

The first Initialize and the Dispose-then-Initialize pattern behave as before, since there is no worker to stop or it is already stopped. A Save from another thread between the stop and the new start is queued. The new worker writes it to the new path, which matches the caller's settings at that moment. The comments in Initialize and StopPersistenceTask about why the stop happens need to reflect the new order. A test should initialize on one path, call Save, and immediately re-initialize on a second path. It should then check that the first file holds the queued snapshot's Integrity and that the second file does not exist.

@@ -44,6 +44,11 @@
         /// <param name="knownTypes"></param>
         public void Initialize(string filePath, bool isDde, IEnumerable<Type> knownTypes = null)
         {
+            // Any existing worker is stopped before a setting changes. Snapshots it still has queued
+            // are then written to its own file, in its own mode, rather than to the new one, and
+            // calling Initialize again does not leave two writers on one file.
+            StopPersistenceTask();
+
             _filePath = filePath;
             _isDDE = isDde;
             if (knownTypes != null)
@@ -51,8 +56,6 @@
                 _knownTypes = new List<Type>(knownTypes);
             }
             _serializer = SerializationMethods.GetDataContractSerializer<T>(_knownTypes);
-            // Each Initialize first stops any existing worker, so calling it again does not leave
-            // two writers on one file.
             StartPersistenceTask();
         }
 
@@ -223,8 +226,8 @@
                 _persistCancellationSource.Cancel();
                 if (_persistTask != null)
                 {
-                    // Called from StartPersistenceTask too, so a re-Initialize waits for the
-                    // previous worker to finish.
+                    // Initialize calls this before it changes the path, mode or serializer, so the
+                    // previous worker finishes its queue with the settings it was started with.
                     _persistTask.Wait();
                     _persistTask = null;
                 }
